Most of the beam's behaviour is pinned by these tests in only one direction, or on only one side of a limit. The hold is pushed only sideways along x. The escape is only straight out along the beam. The acceleration caps are checked only for an offset along y. The aim assist is checked only inside its 32 px margin. Clamping is checked only on a node that also needs migrating. A beam that behaved well only on those exact axes would still pass. The tests should cover the other directions and the other side of each limit, and keep every current check.

The test class builds a Scene and checks the beam from outside. Nearly every behavioural test fixes one concrete geometry. HoldKeepsDistanceAndDrainsCharge gives the held Drifter a single push of (2, 0, 0). The escape half of HoldReleasesWhenOutOfChargeOrBeyondRange pushes only along +y at 2000 m/s. AccelerationIsLimitedBySpeedAndStrength measures the cap only for an offset of (0, 1000, 0). The activate test proves that 20 px beside the box edge is assisted, but it never shows that the 32 px assist ends anywhere. The migration test feeds out-of-range values only in a settingsVersion 1 node. So it cannot tell clamping apart from migration.

Each gap matches a plausible defect. A hold controller that damps only velocity across the beam and ignores motion along it would pass the current hold test. So would one that handles x but not z. A range check that compares only the along-beam component of the offset would pass the current escape test. An acceleration clamp applied per axis, and not to the whole vector, would still give magnitude 30 for a pure y offset. An assist that grew without bound would still say "Assisted" at 20 px. Clamping done only inside the migration branch would still turn the version 1 node's NaN, 99 and 5000 into 1.5, 24 and 1000.

I want each case to keep its current check word for word and to gain its missing counterparts. The Xunit library is already imported, so [Theory] with [InlineData] is the natural tool. HoldKeepsDistanceAndDrainsCharge becomes a theory over the push vector. Its first row is the existing (2, 0, 0). The other rows are (-2, 0, 0), (0, 0, 2), and two pushes along the beam, (0, 2, 0) away from the ship and (0, -2, 0) toward it. The Drifter sits at (0, 30, 0), and the blocked-path test describes lines from the origin. So the emitter is probably at the origin and y is the beam axis. The push line simply builds its Vector3d from the three parameters. The drain bounds stay 42 ± 0.5. The comment states the cost as 0.5 + 400 × 0.025 = 10.5 EC/s for holding at strength 400. Nothing in that formula depends on which way the object is pushed. The 29.5 to 30.5 distance window also stays, because every push has the same 2 m/s size.

I could fold the escape directions into HoldReleasesWhenOutOfChargeOrBeyondRange. But that test's first half depends on charge running out before the second half starts, so parameterising it would run the charge half once per row for nothing. I leave that test as it is and add a separate theory for escaping the range. It starts a fresh Scene with default charge and captures the Drifter, and its own assertion confirms the capture. It then pushes at 2000 m/s along +y, +x, -x or +z and expects HasTarget false and the status "Object escaped beam range". I leave out -y on purpose. That push would drive the object straight through the ship, which tests collisions rather than range.

The timing needs care. The first test shows maxRange clamped to 1000. The existing escape runs 0.5 s at 2000 m/s, about 1000 m outward, so the final distance is about 1030 m. A sideways push over the same 0.5 s gives roughly sqrt(1000² + 30²) ≈ 1000.45 m. That is barely past the cap, and the hold pulling back could plausibly keep it inside. So the new theory runs 1 s. Sideways that gives about sqrt(2000² + 30²) ≈ 2000.2 m, and along +y about 2030 m. Both are clearly beyond 1000 whatever the hold does. The comment states the 1 s figure, so it does not repeat the 0.5 s arithmetic that no longer applies.

For the acceleration cap I split the current test in two. The three magnitude checks become a theory over the offset, speed, strength and expected limit. The original rows are kept: (0, 1000, 0) with 10 and 400 giving 30, with 10 and 5 giving 5, and with 0 and 0 giving 0.1. I add rows with the offset along +x, -z and -x, and one along +z for the zero case. An isotropic clamp gives the same magnitudes for all of them. A per-axis clamp would still give 30 along a single axis. So these rows mainly guard against the cap depending on direction, which is the property the rows actually fix. The feed-forward assertion has nothing to do with limits. It becomes its own fact with the exact same call and expected vector (0, 2, 0), and its comment says matching velocities leave only the feed-forward.

For the assist I add the other side of the margin after the 20 px check. The mouse moves to the edge plus 40 px, the game runs 0.2 s, and HasCandidate must be false. I deliberately check the candidate flag rather than a hint string. The hint with nothing under the mouse is not pinned anywhere in this class, and I do not want to guess its text. 40 px keeps a clear 8 px beyond the 32 px figure the comment gives, so rounding in the screen projection cannot decide the result. The cancel checks that follow are unchanged, and cancelling with no candidate should work as it does today.

For clamping I add a second config-driven fact. It builds a part with a settingsVersion 6 node holding the same out-of-range values, beamWidth NaN, ringCount 99 and maxRange 5000, and expects 1.5, 24 and 1000 after Start. It also expects settingsVersion to stay 6. The construction copies the first test exactly: ConfigNode.Parse, CreatePart at Vector3.one, CreateVessel at (50, 0, 0), then reading the module only after scene.Start(). I do not claim that this node skips migration, because nothing here observes that. The test only fixes that a node already at the current version still gets clamped.

Two example inputs show the difference. Today, under a per-axis acceleration clamp, an offset of (0, 1000, 0) with speed 10 and strength 400 gives magnitude 30, and nothing else is asked. With the new rows, (1000, 0, 0) and (0, 0, -1000) must also give 30, and (-1000, 0, 0) with strength 5 must give 5. Today a (0, -2, 0) push toward the ship is never applied. With the new rows it is, and after 4 s the Drifter must still be between 29.5 m and 30.5 m away, with 41.5 to 42.5 EC drained.

No production code changes, and no public name in the test class disappears. HoldKeepsDistanceAndDrainsCharge and AccelerationIsLimitedBySpeedAndStrength keep their names but become theories, so a test runner lists one entry per data row. The only new identifiers are the new test methods. Everything they call is already used in the same way in this class: scene.Object, scene.Capture, scene.Game.Run, scene.Game.MouseAt, scene.Beam.HasCandidate, ChangeWorldVelocity with a Vector3d, and TractorMath.Acceleration.

The inline data uses double literals for the Vector3d pushes and float literals for the Vector3 offsets and limits, so the attribute arguments match the parameter types without conversions. Assert.Equal with a precision of 3 already takes float arguments in the current test, so the theory keeps that overload.

@@ -37,6 +37,24 @@
         }
 
         [Fact]
+        public void StartClampsSettingsThatAreAlreadyCurrent()
+        {
+            Scene scene = new Scene();
+            // This node is already at settingsVersion 6, yet the same out-of-range values (NaN,
+            // 99 rings, 5000 m) must still be clamped.
+            ConfigNode config = ConfigNode.Parse("PART\n{\nname = current\nmass = 1\nMODULE\n{\nname = ModuleTractorBeam\nsettingsVersion = 6\n" +
+                "beamWidth = NaN\nringCount = 99\nmaxRange = 5000\n}\n}").GetNode("PART");
+            Part part = scene.Game.CreatePart(config, Vector3.one);
+            scene.Game.CreateVessel("Current", new Vector3(50f, 0f, 0f), Quaternion.identity, part);
+            scene.Start();
+            ModuleTractorBeam beam = (ModuleTractorBeam)part.Modules["ModuleTractorBeam"];
+            Assert.Equal(6, beam.settingsVersion);
+            Assert.Equal(1.5f, beam.beamWidth);
+            Assert.Equal(24f, beam.ringCount);
+            Assert.Equal(1000f, beam.maxRange);
+        }
+
+        [Fact]
         public void ActivateAimsAtTheVesselUnderTheMouseAndCancelStops()
         {
             Scene scene = new Scene();
@@ -56,6 +74,11 @@
             scene.Game.MouseAt(edge + new Vector2(20f, 0f));
             scene.Game.Run(.2f);
             Assert.Equal("Assisted - click to capture", scene.Beam.Hint);
+
+            // 40 px beside the edge is past the 32 px assist, so nothing is a candidate.
+            scene.Game.MouseAt(edge + new Vector2(40f, 0f));
+            scene.Game.Run(.2f);
+            Assert.False(scene.Beam.HasCandidate);
 
             scene.Beam.Events["ToggleAim"].Invoke();
             Assert.False(scene.Beam.IsAiming);
@@ -120,15 +143,22 @@
             Assert.True(scene.Posted("Tractor Beam: Object has no movable physics body"));
         }
 
-        [Fact]
-        public void HoldKeepsDistanceAndDrainsCharge()
-        {
-            Scene scene = new Scene();
-            Vessel drifter = scene.Object("Drifter", new Vector3(0f, 30f, 0f));
-            scene.Start();
-            scene.Capture(drifter);
-            // The push must be cancelled by the hold, or the distance check below fails.
-            drifter.ChangeWorldVelocity(new Vector3d(2.0, 0.0, 0.0));
+        [Theory]
+        [InlineData(2.0, 0.0, 0.0)]
+        [InlineData(-2.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 2.0)]
+        // Pushes along the beam, away from the ship and toward it.
+        [InlineData(0.0, 2.0, 0.0)]
+        [InlineData(0.0, -2.0, 0.0)]
+        public void HoldKeepsDistanceAndDrainsCharge(double x, double y, double z)
+        {
+            Scene scene = new Scene();
+            Vessel drifter = scene.Object("Drifter", new Vector3(0f, 30f, 0f));
+            scene.Start();
+            scene.Capture(drifter);
+            // The push, whichever way it goes, must be cancelled by the hold, or the distance
+            // check below fails.
+            drifter.ChangeWorldVelocity(new Vector3d(x, y, z));
             double before = scene.Battery.Resources["ElectricCharge"].amount;
             scene.Game.Run(4f);
             double drained = before - scene.Battery.Resources["ElectricCharge"].amount;
@@ -164,6 +194,26 @@
             Assert.Equal("Object escaped beam range", scene.Beam.beamStatus);
         }
 
+        [Theory]
+        [InlineData(0.0, 2000.0, 0.0)]
+        [InlineData(2000.0, 0.0, 0.0)]
+        [InlineData(-2000.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 2000.0)]
+        public void HoldReleasesWhenPushedBeyondRangeInAnyDirection(double x, double y, double z)
+        {
+            Scene scene = new Scene();
+            Vessel drifter = scene.Object("Drifter", new Vector3(0f, 30f, 0f));
+            scene.Start();
+            scene.Capture(drifter);
+            Assert.True(scene.Beam.HasTarget);
+            // At 2000 m/s the object covers about 2000 m in 1 s whichever way it goes, far more
+            // than the hold can pull back.
+            drifter.ChangeWorldVelocity(new Vector3d(x, y, z));
+            scene.Game.Run(1f);
+            Assert.False(scene.Beam.HasTarget);
+            Assert.Equal("Object escaped beam range", scene.Beam.beamStatus);
+        }
+
         [Fact]
         public void ReleaseRestoresSasCollisionsAndReservation()
         {
@@ -188,15 +238,25 @@
             Assert.Equal("Released", scene.Beam.beamStatus);
         }
 
-        [Fact]
-        public void AccelerationIsLimitedBySpeedAndStrength()
-        {
-            Vector3 far = new Vector3(0f, 1000f, 0f);
-            // These magnitudes fix the limits: 30 with speed 10 and strength 400, 5 when strength
-            // is 5, and still 0.1 when both are zero.
-            Assert.Equal(30f, TractorMath.Acceleration(far, Vector3.zero, Vector3.zero, Vector3.zero, 10f, 400f).magnitude, 3);
-            Assert.Equal(5f, TractorMath.Acceleration(far, Vector3.zero, Vector3.zero, Vector3.zero, 10f, 5f).magnitude, 3);
-            Assert.Equal(.1f, TractorMath.Acceleration(far, Vector3.zero, Vector3.zero, Vector3.zero, 0f, 0f).magnitude, 3);
+        [Theory]
+        [InlineData(0f, 1000f, 0f, 10f, 400f, 30f)]
+        [InlineData(1000f, 0f, 0f, 10f, 400f, 30f)]
+        [InlineData(0f, 0f, -1000f, 10f, 400f, 30f)]
+        [InlineData(0f, 1000f, 0f, 10f, 5f, 5f)]
+        [InlineData(-1000f, 0f, 0f, 10f, 5f, 5f)]
+        [InlineData(0f, 1000f, 0f, 0f, 0f, .1f)]
+        [InlineData(0f, 0f, 1000f, 0f, 0f, .1f)]
+        public void AccelerationIsLimitedBySpeedAndStrength(float x, float y, float z, float speed, float strength, float limit)
+        {
+            // These magnitudes fix the limits in any direction: 30 with speed 10 and strength
+            // 400, 5 when strength is 5, and still 0.1 when both are zero.
+            Vector3 far = new Vector3(x, y, z);
+            Assert.Equal(limit, TractorMath.Acceleration(far, Vector3.zero, Vector3.zero, Vector3.zero, speed, strength).magnitude, 3);
+        }
+
+        [Fact]
+        public void AccelerationCarriesTheFeedForward()
+        {
             // The feed-forward is carried through; matching velocities need no correction.
             Assert.Equal(new Vector3(0f, 2f, 0f), TractorMath.Acceleration(Vector3.zero, Vector3.one, Vector3.one, new Vector3(0f, 2f, 0f), 10f, 400f));
         }
